Switching a prefab binding from one address to another makes the old prefab vanish at once, and nothing shows until the new one finishes loading. That leaves a visible gap on every change. Rebinding the address that is already on screen also destroys the instance and loads it again for no reason.

The shown prefab should stay until its replacement is ready, and a repeated address should keep the existing instance. A blank value must still clear the prefab immediately. A load that finishes after the component is destroyed must be released rather than left behind.

Today `UpdateValue` starts by calling `Cleanup()`, whatever the new value is. `Cleanup()` deactivates `lastInstance`, releases it through `Addressables.ReleaseInstance`, and nulls both `lastInstance` and `lastValue`. After that the method records the new `lastValue`, returns on a blank string, skips the request if the same address is already loading, and awaits `Addressables.InstantiateAsync`. When the await finishes, it keeps the result only if `lastValue` still equals the requested value. Otherwise the result is hidden and released, or "Bad asset address" is logged for a null result.

Because teardown happens before the load, the space under `targetGO` stays empty for the whole await. Take a binding showing "fx/spark" that changes to "fx/smoke". The spark instance is released at once, nothing is shown while the smoke load runs, and then smoke appears. Now bind "fx/spark" twice in a row. The second call releases the live spark instance and starts a fresh instantiate of the same prefab, which gives the same gap and wastes work.

The fix is to move the teardown of the old instance to the point where the replacement is ready. That point is after the await, and only when the load is still the newest request. The blank case is different, because the caller asked for nothing to be shown. Blank values keep the immediate `Cleanup()` and return, as they do now.

To skip a reload of the prefab already shown, I need to know which address `lastInstance` came from. `lastValue` cannot serve, because it tracks the newest request, which can differ from what is on screen while a load is in flight. So I add a private `lastInstanceValue`. `Cleanup()` clears it, and it is set together with `lastInstance` after a successful swap. If `lastInstance` is non-null and `lastInstanceValue` equals the incoming value, `UpdateValue` records `lastValue` and returns. Recording `lastValue` first matters. Suppose "fx/spark" is shown, "fx/smoke" is loading, and "fx/spark" is requested again. The smoke load must then become stale and be released when it completes, and it does, because `lastValue` is "fx/spark" again.

A second option would be to keep several instances around and toggle their active state. That is a pooling scheme, and it changes the component's one-live-instance contract. Deferring the release is a much smaller change and keeps that contract: at most one kept instance, plus briefly a finished replacement in the same frame before the old one is released.

Moving the release after the await exposes a lifetime problem that the current code only half handles. Today `OnDestroy` calls `Cleanup()`, which nulls `lastValue`, but only when an instance exists. That happens to make an in-flight load stale. If the component is destroyed during the very first load, `lastValue` survives, and the finished instance is stored in `lastInstance` on a destroyed component and never released. With the old instance now kept during loads, this window is just as reachable on every change. I add a private `destroyed` flag that `OnDestroy` sets before cleaning up. After the await, the stale check becomes `destroyed || lastValue != value`, and such results are hidden and released like any other stale load.

With that flag in place, `Cleanup()` no longer needs to null `lastValue`. Inside `UpdateValue`, `lastValue` is assigned before `Cleanup()` on the blank path. Keeping the old null assignment would wipe the request just recorded. It would also break the after-await swap, which calls `Cleanup()` just before storing the new instance. So `Cleanup()` now deals only with the instance and its address, and clears `lastInstanceValue` even when `lastInstance` is already null. This covers the case where the object was destroyed from outside and Unity reports it as null.

The in-flight duplicate rule stays, but its comment needs new wording. Take "fx/spark" shown, then "fx/smoke", then "fx/fire", then "fx/smoke" again while the first smoke load is still running. The second smoke request is dropped because the address is in `instantiating`, and `lastValue` is "fx/smoke" again. The fire load completes stale and is released. The original smoke load completes current and replaces spark. Spark stays on screen until then. The comment used to say the earlier load "becomes lastInstance". Now it replaces the current instance, and I word it that way.

A null result for the current request keeps its present outcome. No log line is written, and afterwards nothing is shown. The old prefab is released too, because the bound address no longer names it, and a stale prefab left on screen would misrepresent the data. `lastInstanceValue` stays null in that case, so binding the same bad address again retries the load instead of matching an empty slot.

The file header comment describes the old teardown timing, and the post-await comment mentions only newer values. I rewrite both so they state the deferred swap, the immediate clearing on blank, the reuse for a repeated address, and the release after destroy. The new fields are private and not marked `SerializeField`, so Unity probably leaves them out of serialization, and `OnAfterDeserialize` needs no change. `AssetLabels` and the public signatures stay as they are, so the `Target<PrefabTarget>(fx)` binding in the binding tests and the `BindingTargetType` attribute on the binding keep working.

A test should pin down five things. First, after switching from one address to another, the first instance is still active under the target until the second load completes, and is released afterwards. Second, binding the same address twice leaves the very same `GameObject` in place. Third, a blank value removes the instance immediately, even while a load is in flight, and that load is released when it completes. Fourth, destroying the component during a load leaves no live instance once the load finishes. Fifth, the in-flight duplicate sequence above ends with the first smoke instance shown and the fire instance released.

@@ -1,8 +1,10 @@
 /*
  * Instantiates the Addressables prefab named by a bound string under targetGO's transform and
- * keeps one live instance. The previous instance is released on each new value and on destroy.
- * lastValue records the newest request, so a load that finishes after a newer value has arrived is
- * thrown away.
+ * keeps one live instance. The current instance stays visible until its replacement has finished
+ * loading, so switching prefabs leaves no empty gap; a blank value removes it at once, and binding
+ * the address that is already shown keeps the existing instance. lastValue records the newest
+ * request, so a load that finishes after a newer value has arrived, or after the component is
+ * destroyed, is thrown away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,15 @@
         private List<string> instantiating = new List<string>();
 
         private GameObject lastInstance;
+
+        /// <summary>
+        /// The address lastInstance was loaded from, used to keep the shown prefab when the same
+        /// address is bound again instead of loading it anew.
+        /// </summary>
+        private string lastInstanceValue;
+
         private string lastValue;
+        private bool destroyed;
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
@@ -35,16 +45,25 @@
 
         public async void UpdateValue(string value)
         {
-            // Cleanup runs first, so even a blank value removes the current instance.
-            Cleanup();
             lastValue = value;
             if (string.IsNullOrWhiteSpace(value))
+            {
+                // A blank value removes the current instance right away. Loads still in flight
+                // become stale, because lastValue no longer matches them.
+                Cleanup();
+                return;
+            }
+
+            // The requested prefab is already shown, so it is kept rather than torn down and
+            // loaded again. Any other load still in flight becomes stale.
+            if (lastInstance != null && lastInstanceValue == value)
             {
                 return;
             }
 
             // A second request for an address that is still loading is dropped. The earlier load
-            // then becomes lastInstance, because lastValue matches it again.
+            // then replaces the current instance, because lastValue matches it again. Until then
+            // the current instance stays visible.
             if (instantiating.IndexOf(value) >= 0)
             {
                 return;
@@ -62,9 +81,9 @@
                 instantiating.Remove(value);
             }
 
-            // A newer value arrived during the await, so this instance is hidden and released. A
-            // null result is logged instead.
-            if (lastValue != value)
+            // A newer value arrived during the await, or the component was destroyed, so this
+            // instance is hidden and released. A null result is logged instead.
+            if (destroyed || lastValue != value)
             {
                 if (result == null)
                 {
@@ -79,17 +98,24 @@
                 return;
             }
 
+            // The replacement is ready, so the previous instance goes now. A null result leaves
+            // nothing shown, since the bound address no longer names the old prefab.
+            Cleanup();
             lastInstance = result;
+            lastInstanceValue = result == null ? null : value;
         }
 
         public override void OnDestroy()
         {
+            // Marks loads still in flight as stale, so they are released when they finish.
+            destroyed = true;
             Cleanup();
             base.OnDestroy();
         }
 
         private void Cleanup()
         {
+            lastInstanceValue = null;
             if (lastInstance == null)
             {
                 return;
@@ -98,7 +124,6 @@
             lastInstance.gameObject.SetActive(false);
             Addressables.ReleaseInstance(lastInstance);
             lastInstance = null;
-            lastValue = null;
         }
 
     }
